When a spread has no usable image, the book overlay keeps whatever zoom the previous spread was left at and treats it as the new minimum. Zooming out or resetting can then never get back to a fitted view, and the range grows with each such page. If the image file is empty, the previous spread's picture even stays up under the new page's header. Every spread should open fitted to the container height with a 1x to 3x zoom range. The "not found" placeholder should appear whenever the path is missing or the image is empty or undecodable.

LoadPage has three outcomes for the picture, and only one of them leaves the view in a sound state. When the path is set and the file has bytes, it builds a texture, sizes the rect and sets localScale to the container height divided by the texture height. When the path is empty it swaps in BookSpreadNotFound and calls SetNativeSize, but never touches localScale. When the file read returns no bytes it does nothing to the picture at all.

Further down, all three outcomes meet at the same two assignments: MaxZoomOut becomes 1 times the current localScale.x and MaxZoomIn becomes 3 times it. The comment there calls that value the fit scale, but this is only true after the successful branch. In the other two, localScale is whatever the user left behind on the previous spread. That hidden assumption is the cause of the problem, because the limits are read back from a transform that the zoom itself modifies.

Take a container 900 units high and a first spread 1800 pixels high. The fit scale is 0.5 and the range is 0.5 to 1.5. The user zooms to 1.5 and moves on to a spread with an empty path. Today localScale is still 1.5 when the limits are derived, so the range becomes 1.5 to 4.5 and the minimum is already three times too large for the old page. If the user zooms to 4.5 and the following spread also lacks an image, the range becomes 4.5 to 13.5. With a placeholder 1200 pixels high, the new code gives a fit scale of 0.75 and a range of 0.75 to 2.25, however far the user had zoomed and however many such spreads come in a row.

The empty file case is worse to look at. Suppose the user sits at 1.0 on that first spread and goes to one whose file yields zero bytes. The old texture remains, the range becomes 1.0 to 3.0, and text.text still goes on to print the new page numbers above the wrong picture. For a teacher in front of a class, a wrong page that looks right is more harmful than an honest placeholder. So I want this case to end up in the same place as an empty path.

There is a third way to have no usable image: bytes that are present but do not decode. LoadImage returns false for those, and the present code ignores the result and shows whatever the texture then holds. Since I am deciding what counts as a usable image anyway, I check that result, log the path with Debug.LogError in the way this method already reports trouble, destroy the useless texture and fall back to the placeholder.

The smallest repair would be to copy the two scaling lines into the placeholder branch. I decide against it because the limits would still be read back from localScale, and the next outcome that forgets to refit would bring the same fault back. Remembering the first fit scale and reusing it is no better, since textures can differ in height and the placeholder probably does not match the spreads.

Instead I let LoadPage settle on exactly one texture, either the decoded image or an instantiated copy of the placeholder, and hand it to a single helper, ShowTexture. The helper replaces the old texture, sizes the rect, computes the fit scale and sets both limits from that same number. A texture can then no longer reach the screen through LoadPage without its own range. The limits stop depending on the transform's earlier state, and the two lines that read it back go away.

Ownership of textures needs some care. The placeholder must still be instantiated, because the next page load destroys whatever image.texture holds and that must not be the loaded resource. The old texture is still destroyed just before the new one is assigned, now for the empty file case as well. A texture that fails to decode never reaches the image, so LoadPage has to destroy it itself.

For a spread that decodes properly the result stays the same: same size, same height based fit, same 1x and 3x limits. The visible differences are limited to spreads without a usable image. One of them also applies to the very first spread: a placeholder there is now scaled to the container height instead of keeping the scale the image object starts with. I keep the fit based on height alone, since changing how wide images fit is a separate question. The comments that say who sets the limits and what an empty read does have to follow the new behaviour.

A test should zoom to the maximum on a good spread, move to one with an empty path, and check that localScale.x equals the container height over the placeholder height and that the limits are 1x and 3x of that. It should repeat this for a zero byte file and for bytes that are not an image, and also check that the previous texture is gone. Two such spreads in a row should give identical limits, and returning to the good spread should restore 0.5 to 1.5 in the example above.

@@ -2,7 +2,8 @@
  * Full-screen overlay that shows book spread images from a PrintPageReference, with page
  * navigation, zoom and a teacher drawing toolset. OnShowStart sets up the page buttons and, after
  * a short delay, DisableLayout loads the first spread. LoadPage decodes that spread's image, fits
- * it to the container and derives the zoom range. The image's localScale is the zoom level. Every
+ * it to the container and derives the zoom range; a placeholder stands in for an image that is
+ * missing or unreadable. The image's localScale is the zoom level. Every
  * zoom input (slider, buttons, scroll wheel, double-click, pinch) goes through ZoomAndEnhance,
  * which clamps the scale and keeps the focus point in place. Drawing tools can only be switched on
  * at fit scale. A flag makes the next Update re-lay out the annotation container after each
@@ -104,7 +105,7 @@
 		public static bool HasDragCursor = false;
 		public static bool HasZoomCursor = false;
 		/// <summary>
-		/// Zoom limits in localScale units, set by LoadPage from the fit scale. For example, a fit
+		/// Zoom limits in localScale units, set by ShowTexture from the fit scale. For example, a fit
 		/// scale of 0.5 gives a range of 0.5 to 1.5.
 		/// </summary>
 		float MaxZoomIn;
@@ -343,35 +344,32 @@
 
 			PageSpreadVO page = PrintPageRef.Spreads[index];
 			string assetPath = page.LocalPath;
+			Texture2D texture = null;
 			if (!string.IsNullOrEmpty(assetPath))
 			{
 				Debug.Log("Loading: " + assetPath);
-				// An empty result leaves the previous texture and scale unchanged.
+				// An empty result leaves texture null, so the placeholder is shown.
 				byte[] imageData = FileSystemProxy.instance.ReadAllBytes(assetPath, FileSystemProxy.ErrorResponse.LogErrorAndIgnore);
 				if (imageData.Length != 0)
 				{
-					// LoadImage resizes the 0x0 texture to the decoded image. The old texture is
-					// destroyed first so it is not leaked.
-					Texture2D texture = new Texture2D(0, 0);
-                    texture.LoadImage(imageData);
-					Destroy(image.texture);
-					image.texture = texture;
-					image.SetNativeSize();
-					imageRectTrans.sizeDelta = new Vector2(texture.width, texture.height);
-
-					// Scale to fit screen
-					float newScale = mainContainer.rect.height / texture.height;
-					imageRectTrans.localScale = new Vector3(newScale, newScale, newScale);
-				}
-			}
-			else
-			{
-				Destroy(image.texture);
+					// LoadImage resizes the 0x0 texture to the decoded image.
+					texture = new Texture2D(0, 0);
+					if (!texture.LoadImage(imageData))
+					{
+						Debug.LogError("Could not decode spread image: " + assetPath);
+						Destroy(texture);
+						texture = null;
+					}
+				}
+			}
+
+			if (texture == null)
+			{
 				// The placeholder is instantiated so the later Destroy calls hit this copy, not
-				// the loaded resource. The scale is not refitted in this branch.
-				image.texture = Instantiate(Resources.Load<UnityEngine.Texture2D>("BookSpreadNotFound"));
-				image.SetNativeSize();
-			}
+				// the loaded resource.
+				texture = Instantiate(Resources.Load<UnityEngine.Texture2D>("BookSpreadNotFound"));
+			}
+			ShowTexture(texture);
 
 			// Page numbers [12, 13] become "p. 12, 13  ". If the lesson is null, its slot between
 			// the commas is empty.
@@ -384,10 +382,8 @@
 
 			text.text = PrintPageRef.Book.BookName+", " + ClassLessonProxy.instance.currentLesson?.title +", " + pageNumberText;
 
-			// The zoom range is 1x to 3x of the fit scale. The final ZoomAndEnhance resets to fit
+			// ShowTexture has already set the zoom range. The final ZoomAndEnhance resets to fit
 			// and restores the start position.
-			MaxZoomOut = 1 * imageRectTrans.localScale.x;
-			MaxZoomIn = 3 * imageRectTrans.localScale.x;
 
 			currentIndex = index;
 			UpdateButtons();
@@ -440,6 +436,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a spread image or the placeholder at fit scale and derives the zoom range from
+		/// that scale, so the zoom of the previous spread has no influence on it.
+		/// </summary>
+		private void ShowTexture(Texture2D texture)
+		{
+			// The old texture is destroyed first so it is not leaked.
+			Destroy(image.texture);
+			image.texture = texture;
+			image.SetNativeSize();
+			imageRectTrans.sizeDelta = new Vector2(texture.width, texture.height);
+
+			// Scale to fit screen
+			float fitScale = mainContainer.rect.height / texture.height;
+			imageRectTrans.localScale = new Vector3(fitScale, fitScale, fitScale);
+
+			// The zoom range is 1x to 3x of the fit scale.
+			MaxZoomOut = fitScale;
+			MaxZoomIn = 3 * fitScale;
+		}
+
 		public static void SetGlobalScale(Transform transform, Vector3 globalScale)
 		{
 			// Resetting to one first makes lossyScale equal the parent's scale. For example, a
